Setting up a satellite model is harder to follow than it should be. In Init, the storage folder and the loader's source type are picked by two separate conditionals on the same platform flag, and the path is built in one nested expression that also decides what to do when the satellite has no database record. The orientation code then handles the missing record again in its own way. Please simplify this so that each platform's settings read together and the missing-record fallbacks sit side by side. Paths, source types, the "Default" folder and the orientation must all stay exactly as they are.

Init has two questions to settle before the loader can be used: which storage the platform reads from, and which model folder the satellite uses. The present code answers the first twice. It computes resLoad, which is true everywhere except the macOS editor, then tests it once for storagePath and again for prefabLoader.sourceType. The two results only make sense as a pair, yet a reader has to match the first arm of one conditional with the first arm of the other to see it.

The second question is buried in the sourcePath assignment. There the test for a null satelliteDBObject or an empty modelTag sits inside the inner of two Path.Combine calls, with the "Default" literal wrapped onto the next line. UpdateTransformation then makes its own null test on the same record to choose between its baseRotation and QuaternionD.identity. So the rule for a satellite without a record is spread over two methods, and neither points to the other. Anyone changing that rule has to find both.

For the platform I want a plain if/else in which each branch sets the path and the source type together. A third conditional or a small settings type would be more machinery than two values need. With the macOS editor tested directly, resLoad has no remaining use and can go, and its comment has to be reworded because it describes the flag. The local storagePath becomes an explicitly typed string, assigned in both branches, so the compiler still guarantees that it is set before it is used.

For the record I prefer two private properties, one for the folder and one for the rotation, placed together in the PROPERTIES region. The alternative is to resolve both once in Init and keep them in fields. That would be slightly cheaper per frame, but it would freeze baseRotation at Init time, whereas UpdateTransformation reads it from the record on every call. I can't rule out that something adjusts the record afterwards, so reading it live is the choice that keeps behaviour the same. Substituting a dummy record for a missing one would also work, but it would mean constructing a database object here just to avoid a null test.

The folder condition gets turned around, so it deserves a careful check. Today "Default" is chosen when the record is null or the tag is null or empty. The new form asks for a record that is not null and a tag that is not null or empty, and returns the tag only then. That is the exact negation with the two results swapped, and the short circuit still keeps modelTag from being read on a null record.

Take a loader whose sourcePath is "P" on a platform other than the macOS editor. With no record, the present lines give storagePath/P/Default with SYSTEM_STORAGE_IN_ANDROID, and the new ones give the same. With a record tagged "Cube", both give storagePath/P/Cube. In the macOS editor both start from the "Satellites" folder under Utils.StreamingAssetBundlePath and use ASSET_BUNDLES_IN_ANDROID. For orientation, a missing record multiplies the look rotation by identity before and after, and an existing one multiplies by its baseRotation.

Some things stay deliberately untouched. The nested Path.Combine remains, because the overload taking three parts may not exist in the runtime profile the project targets. Init still appends to the loader's existing sourcePath, so the comment saying it is expected to run once per loader remains true, as does its example. The order also holds: the storage path is worked out first, then sourceType is assigned, then sourcePath. The multiplication order in the rotation is unchanged too, which matters because quaternion products do not commute.

A test should pin the resulting sourcePath for three records, namely none, one with an empty tag and one with a real tag, and check the source type together with the path on each side of the platform split. For orientation, it is enough to compare a satellite without a record against the bare look rotation, and one with a known baseRotation against the product. Both properties are private, so nothing changes for callers.

@@ -30,18 +30,23 @@
             satelliteDBObject = ObjectsDB.GetSatellite(satelliteObject.noradID);
             // The callback is set before any Load call so that completion is never missed.
             prefabLoader.LoadingComplete = new Action(LoadingComplete);
-			// True on every platform except the macOS editor, which reads from the streaming asset
-			// bundle folder instead.
-			bool resLoad = Application.platform != RuntimePlatform.OSXEditor;
-            var storagePath = resLoad ? Path.Combine(StoreEntry.StorageDirName, "SWStore.Satellites") : 
-									     Path.Combine(Utils.StreamingAssetBundlePath, "Satellites");
-			prefabLoader.sourceType = resLoad ? LODResourceSourceTypes.SYSTEM_STORAGE_IN_ANDROID : 
-			                                    LODResourceSourceTypes.ASSET_BUNDLES_IN_ANDROID;
+            // The macOS editor reads from the streaming asset bundle folder, every other platform
+            // from the storage directory.
+            string storagePath;
+            if (Application.platform == RuntimePlatform.OSXEditor)
+            {
+                storagePath = Path.Combine(Utils.StreamingAssetBundlePath, "Satellites");
+                prefabLoader.sourceType = LODResourceSourceTypes.ASSET_BUNDLES_IN_ANDROID;
+            }
+            else
+            {
+                storagePath = Path.Combine(StoreEntry.StorageDirName, "SWStore.Satellites");
+                prefabLoader.sourceType = LODResourceSourceTypes.SYSTEM_STORAGE_IN_ANDROID;
+            }
             // Appends to the loader's existing sourcePath, so Init is expected to run once per
             // loader. For example, sourcePath "P" with no record or an empty tag becomes
             // storagePath/P/Default.
-            prefabLoader.sourcePath = Path.Combine(storagePath, Path.Combine(prefabLoader.sourcePath, (satelliteDBObject == null ||String.IsNullOrEmpty(satelliteDBObject.modelTag)) ? 
-			                  			     "Default" : satelliteDBObject.modelTag));
+            prefabLoader.sourcePath = Path.Combine(storagePath, Path.Combine(prefabLoader.sourcePath, ModelFolder));
         }
 
         /// <summary>
@@ -62,9 +67,6 @@
 
         public override void UpdateTransformation()
         {
-            QuaternionD baseRotation = (satelliteDBObject != null) ? 
-                satelliteDBObject.baseRotation : QuaternionD.identity;
-                
             // Samples the trajectory one thousandth of a period ahead of the current JD, giving a
             // forward heading.
             Vector3D futurePos = satelliteObject.TrajectoryPosition(
@@ -72,7 +74,7 @@
             Vector3D toTarget = futurePos - satelliteObject.position;
             // Looks along the heading with the radial outward direction as up, then applies the
             // record's base rotation, or identity when no record exists.
-            QuaternionD rot = QuaternionD.LookRotation(toTarget.normalized, satelliteObject.position.normalized) * baseRotation;
+            QuaternionD rot = QuaternionD.LookRotation(toTarget.normalized, satelliteObject.position.normalized) * ModelRotation;
                 
             transform.localRotation = rot;
             transform.localScale = Vector3.one * (float)satelliteObject.SurfaceRadius;
@@ -153,6 +155,30 @@
         #endregion
         #region PROPERTIES
         /// <summary>
+        /// Folder of the model below the loader's own path: the record's tag, or "Default" when
+        /// there is no record or its tag is empty.
+        /// </summary>
+        private string ModelFolder
+        {
+            get
+            {
+                bool hasTag = satelliteDBObject != null && !String.IsNullOrEmpty(satelliteDBObject.modelTag);
+                return hasTag ? satelliteDBObject.modelTag : "Default";
+            }
+        }
+
+        /// <summary>
+        /// The record's base rotation, or identity when there is no record.
+        /// </summary>
+        private QuaternionD ModelRotation
+        {
+            get
+            {
+                return (satelliteDBObject != null) ? satelliteDBObject.baseRotation : QuaternionD.identity;
+            }
+        }
+
+        /// <summary>
         /// Readiness follows the prefab loader instead of the base setter.
         /// </summary>
         public override bool IsReady
